The upgrade screen tests check only selected results of each action. A combine started from the bench card never checks what it costs, a swap never checks the rest of the lineup, and a refused confirm never checks that the players are untouched. An upgrade that also consumed, altered or moved another card could pass unnoticed. Every upgrade test should verify the complete effect on the user's players, lineup and Standard balance, including that nothing else changed. Training with mixed ranks on offer, and training a bench card, should be covered too. Keep all existing checks.

The tests around the upgrade screen read back a handful of facts after each confirm. The combine from the bench card asserts that the lineup card's evolution state is no longer Normal, that the bench card is gone and that the lineup still contains the lineup card's id. Those are the right headline facts, but each is about one card the test already has in hand. None of them says anything about the rest of the team.

That matters because upgrades are destructive. Training and combining delete cards and charge currency, and a swap rewrites the lineup. The mistakes I worry about are side effects: one card too many consumed, experience landing on a second card, a lineup slot overwritten, or a charge on one path that differs from another. A check that looks only at the expected card is blind to all of these.

Take the bench combine with a balance of 1000. If it charges 400 and leaves 600, the three existing assertions still pass, because none reads the balance. Under the new check the expected balance is 1000 minus 200, so 800 against 600 fails. The sibling test that starts from the lineup card already pins 800, and I expect the same price here because both pair two cards of one template.

The swap has a similar hole. Suppose the lineup begins with ids a, b, c and the bench card is x. A faulty swap that yields x, a second x and c satisfies both current lineup assertions: x is contained and a is not. The new check builds the expected lineup by replacing a with x, giving x, b, c, and compares it in order, so the lost b is reported.

The cure could be more hand-written assertions in each test, but then every new test has to remember the whole list, which is how the present gaps arise. I prefer to record the team once, at a fixed moment, and compare the whole of it afterwards. A test then states only what should differ, meaning the upgraded card, the cost and the consumed cards, and everything else is checked by default.

The natural moment to record is the end of Open, once the upgrade screen is up. All the debug setup has already happened by then, including the transform that empties the balance, so the comparison covers only what the screen does. Taking it there also means no test can forget it. The cost is a static field, which suits the static helpers already here; xunit runs the tests of one class one after another, and only Open writes it.

The record must hold copies. The game may well update its PlayerData objects in place, and if I kept references, before and after would be the same objects and would always agree. So each player is reduced to a line of text with its id, template, rank, evolution state and experience, the lineup is copied to a new list, and the balance is stored as a number. Text also makes a failure readable, since it names the card that moved.

Three outcomes are enough for these tests: nothing changed, one card was upgraded at a price by consuming others, or one lineup card was exchanged for another. All three go through one shared comparison that checks the balance, the ordered lineup, the exact set of player ids and then every surviving card. The upgraded card must differ from its recorded text, and all the others must match theirs exactly.

The id comparison needs one guard. Subtracting consumed ids from the recorded ones silently ignores an id that was never there, so a wrong id in a test would weaken the check without a sound. I therefore require each consumed id, and the upgraded one, to exist in the recorded team first. Both sides are sorted before they are compared, because the order of the player collection is not something these tests should depend on, whereas the order of the lineup is.

For training, the picked ids have to be read before the confirm, since afterwards the results screen is showing. The long-press test then proves that exactly those picked cards disappear, where today it checks a total of 8, which would also hold if a picked card survived and the wrong one was lost.

The long-press test offers only Bronze cards, so picking by rank is never put against a second rank. I want a case with three Bronze and two Legend cards, where a long press on a Bronze card picks the three. At 10 and 25 xp per Bronze card, that is a cost of 30 and a gain of 75, and both Legend cards must survive untouched.

The second new case trains a bench card that shares its template with a lineup card. Combining from the bench puts the evolution on the lineup card, so it is worth pinning that training instead stays on the opened card. Two Bronze cards cost 20 and show a gain of 50. That training never redirects is my inference from how the two modes differ, and the first run should confirm it.

The refusals simply assert that nothing changed. For the one that visits the store and comes back, I put the check at the end, so the round trip is covered along with the refused confirm. For the card at its maximum level, it shows that picking alone, even past the limit, touches neither players nor balance. Two further expectations are also inferred: that a swap is free, and that it keeps the slot. Both are probably intended behaviour, and if either proves wrong the expectation should be settled deliberately.

All existing assertions stay, even where the new comparison overlaps them, because they state the specific values in plain sight and fail with a more direct message. Find and WaitFor are used by the daily, list and view tests, so their signatures and behaviour remain as they are; every helper I add is private to this class.

@@ -4,7 +4,9 @@
  * invoking their handlers directly. Results are read back from the user's game state proxy, the
  * currency balance and the text of labels found by hierarchy path. Open has to run before any
  * scroller lookup, since Scroller and Entry search the live scene for the upgrade screen's
- * objects. WaitFor is also used by the view tests.
+ * objects. Open also records the user's team, and every test compares the team with that record
+ * through AssertUnchanged, AssertUpgraded or AssertSwapped, so a side effect on another card, the
+ * lineup or the balance fails the test. WaitFor is also used by the view tests.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -61,6 +63,96 @@
             ScreenManager.Instance.ShowScreen<UIScreen_Upgrade>("Default_In", "Default_Out", screen =>
                 screen.Setup(new UIScreen_Upgrade.SetupParams { ScreenType = type, PlayerId = playerId }));
             WaitFor(Scenes.Upgrade);
+            opened = new TeamSnapshot();
+        }
+
+        /// <summary>
+        /// The user's team as the last Open found it; the team asserts below compare with it.
+        /// </summary>
+        private static TeamSnapshot opened;
+
+        /// <summary>
+        /// The user's players, lineup and Standard balance at the moment of construction.
+        /// </summary>
+        private sealed class TeamSnapshot
+        {
+            // Copies only: the game may change its own objects in place, and a kept reference
+            // would then always equal the current state.
+            internal readonly Dictionary<string, string> Players;
+            internal readonly List<string> Lineup;
+            internal readonly int Balance;
+
+            internal TeamSnapshot()
+            {
+                GameStateProxy state = User;
+                Players = state.players.All.ToDictionary(p => p._id, p => Describe(p));
+                Lineup = state.userTeam.lineup.players.ToList();
+                Balance = (int)state.user.currency.balance[CurrencyType.Standard];
+            }
+
+            private static string Describe(PlayerData p)
+            {
+                return p._id + ": " + p.templateId + ", " + p.rank + ", " + p.evolutionState + ", " + (int)p.xp + " xp";
+            }
+        }
+
+        /// <summary>
+        /// Nothing about the team differs from when the screen was opened.
+        /// </summary>
+        private static void AssertUnchanged()
+        {
+            AssertTeam(null, 0, opened.Lineup);
+        }
+
+        /// <summary>
+        /// The one card changed, the consumed cards are gone, the cost is charged and the rest of
+        /// the team is as it was.
+        /// </summary>
+        private static void AssertUpgraded(string upgradedId, int cost, params string[] consumedIds)
+        {
+            Assert.Contains(upgradedId, opened.Players.Keys);
+            AssertTeam(upgradedId, cost, opened.Lineup, consumedIds);
+        }
+
+        /// <summary>
+        /// The one card took the other's place in the lineup, free of charge, and the rest of the
+        /// team is as it was.
+        /// </summary>
+        private static void AssertSwapped(string outId, string inId)
+        {
+            AssertTeam(null, 0, opened.Lineup.Select(id => id == outId ? inId : id).ToList());
+        }
+
+        private static void AssertTeam(string upgradedId, int cost, List<string> lineup, params string[] consumedIds)
+        {
+            TeamSnapshot now = new TeamSnapshot();
+            Assert.Equal(opened.Balance - cost, now.Balance);
+            Assert.Equal(lineup, now.Lineup);
+
+            // Except ignores ids it doesn't find, so a wrong id has to fail here.
+            Assert.All(consumedIds, id => Assert.Contains(id, opened.Players.Keys));
+            Assert.Equal(opened.Players.Keys.Except(consumedIds).OrderBy(id => id).ToList(),
+                now.Players.Keys.OrderBy(id => id).ToList());
+
+            foreach (string id in now.Players.Keys)
+            {
+                if (id == upgradedId)
+                {
+                    Assert.NotEqual(opened.Players[id], now.Players[id]);
+                }
+                else
+                {
+                    Assert.Equal(opened.Players[id], now.Players[id]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The ids of the picked cards; to be read before the confirm leaves the screen.
+        /// </summary>
+        private static string[] PickedIds()
+        {
+            return Scroller.SelectedItems.Cast<PlayerData>().Select(p => p._id).ToArray();
         }
 
         /// <summary>
@@ -115,6 +207,7 @@
                 Assert.Equal(20, Scroller.SelectedItems.Count);
                 Assert.Contains("DialogCardLimitReached", DialogNames());
 
+                string[] picked = PickedIds();
                 Confirm();
                 WaitFor(Scenes.PlayerResults);
                 // Twenty cards give 500 xp (25 each) and cost 200 of the 1000 balance; the 7 boot
@@ -123,11 +216,73 @@
                 Assert.Equal(800, User.user.currency.balance[CurrencyType.Standard]);
                 Assert.Equal(8, User.players.All.Count);
                 Assert.Equal("+500", Label("Root_PlayerResults/XpGain"));
+                // Exactly the picked cards are gone, not just twenty of them.
+                AssertUpgraded(basePlayer._id, 200, picked);
 
                 Find<Button>("Root_PlayerResults/Continue").onClick.Invoke();
                 WaitFor(Scenes.Upgrade);
                 // Back on the upgrade screen only one card is left to pick.
                 Assert.Single(Scroller.GetItemList());
+            }
+        }
+
+        [Fact]
+        public void TrainFusesOnlyTheRankThatWasLongPressed()
+        {
+            using (GameBoot boot = new GameBoot())
+            {
+                for (int i = 0; i < 3; i++)
+                {
+                    boot.Game.DoTransform(TransformApi.__DebugCreateBronzePlayer);
+                }
+                for (int i = 0; i < 2; i++)
+                {
+                    boot.Game.DoTransform(TransformApi.__DebugCreatePlayer, new TransformApi.CreatePlayerParams { role = PlayerRole.QB, rank = ItemRank.Legend });
+                }
+                PlayerData basePlayer = User.players[User.userTeam.lineup.players[0]];
+                Open(basePlayer._id, UpgradeScreenType.Train);
+
+                // Both ranks are offered; the long press on a Bronze card leaves the Legends alone.
+                List<PlayerData> offered = Scroller.GetItemList().Cast<PlayerData>().ToList();
+                Assert.Equal(5, offered.Count);
+                List<PlayerData> bronze = offered.Where(p => p.rank != ItemRank.Legend).ToList();
+                Entry(bronze[0]).OnLongPress();
+                string[] picked = PickedIds();
+                Assert.Equal(bronze.Select(p => p._id).OrderBy(id => id).ToList(), picked.OrderBy(id => id).ToList());
+                // Three Bronze cards at 10 each, giving 25 xp each.
+                Assert.Equal("30", Label("Root_Upgrade/Confirm/Cost/Label"));
+
+                Confirm();
+                WaitFor(Scenes.PlayerResults);
+                Assert.Equal(75, (int)User.players[basePlayer._id].xp);
+                Assert.Equal("+75", Label("Root_PlayerResults/XpGain"));
+                AssertUpgraded(basePlayer._id, 30, picked);
+            }
+        }
+
+        [Fact]
+        public void TrainOnABenchCardLeavesTheLineupAlone()
+        {
+            using (GameBoot boot = new GameBoot())
+            {
+                // The bench card shares its template with a lineup card. Unlike a combine, the
+                // training has to land on the card the screen was opened on.
+                PlayerData lineupPlayer = User.players[User.userTeam.lineup.players[0]];
+                PlayerData bench = NewPlayer(boot.Game, lineupPlayer.templateId);
+                for (int i = 0; i < 2; i++)
+                {
+                    boot.Game.DoTransform(TransformApi.__DebugCreateBronzePlayer);
+                }
+                Open(bench._id, UpgradeScreenType.Train);
+                Entry(Scroller.GetItemList()[0]).OnLongPress();
+                string[] picked = PickedIds();
+                Assert.Equal(2, picked.Length);
+                Assert.Equal("20", Label("Root_Upgrade/Confirm/Cost/Label"));
+
+                Confirm();
+                WaitFor(Scenes.PlayerResults);
+                Assert.Equal("+50", Label("Root_PlayerResults/XpGain"));
+                AssertUpgraded(bench._id, 20, picked);
             }
         }
 
@@ -155,6 +310,7 @@
                 // charged.
                 Assert.NotEqual(EvolutionState.Normal, User.players[basePlayer._id].evolutionState);
                 Assert.Null(User.players[twin._id]);
+                AssertUpgraded(basePlayer._id, 200, twin._id);
                 Assert.Equal(800, User.user.currency.balance[CurrencyType.Standard]);
             }
         }
@@ -174,6 +330,8 @@
                 Assert.NotEqual(EvolutionState.Normal, User.players[lineupPlayer._id].evolutionState);
                 Assert.Null(User.players[bench._id]);
                 Assert.Contains(lineupPlayer._id, User.userTeam.lineup.players);
+                // The price is the same as from the lineup card.
+                AssertUpgraded(lineupPlayer._id, 200, bench._id);
             }
         }
 
@@ -193,6 +351,7 @@
                 // The failed confirm leaves the screen docked on the bench card, not the lineup
                 // card.
                 Assert.Equal(bench._id, Find<CardProxy>("Root_Upgrade/CardProxy").GetDockedCard().GetId());
+                AssertUnchanged();
             }
         }
 
@@ -211,6 +370,8 @@
                 WaitFor(Scenes.PlayMode);
                 Assert.Contains(bench._id, User.userTeam.lineup.players);
                 Assert.DoesNotContain(lineupPlayer._id, User.userTeam.lineup.players);
+                // The bench player takes the very slot; the other slots and all cards stay.
+                AssertSwapped(lineupPlayer._id, bench._id);
                 Assert.True(ScreenManager.Instance.IsGlobalInputEnabled());
             }
         }
@@ -251,6 +412,8 @@
                 Assert.Equal(6, Scroller.SelectedItems.Count);
                 Assert.Equal("1200", Label("Root_Upgrade/Confirm/Cost/Label"));
                 Assert.Equal(basePlayer._id, Find<CardProxy>("Root_Upgrade/CardProxy").GetDockedCard().GetId());
+                // Neither the refused confirm nor the visit to the store touched the team.
+                AssertUnchanged();
             }
         }
 
@@ -279,6 +442,8 @@
                 // The first two labels of the first open dialog are its title and body.
                 Assert.Equal(new[] { "Max Level Reached", basePlayer.firstName + " " + basePlayer.lastName + " reaches level 5, the highest a Bronze player can reach. More cards would add nothing." },
                     labels.Take(2).Select(l => l.text));
+                // Picking alone, even past the limit, costs nothing and consumes nothing.
+                AssertUnchanged();
             }
         }
     }
